The collection settings carry a pause flag, an optional pause end and next-due times for statements, payment requests and calls, but nothing says how these values combine. A caller that reads only the pause flag treats a customer as paused long after the end time has passed, and each caller has to work out the rule for itself. Let callers ask the settings, for a moment they supply, whether automation is paused and whether a statement, payment request or call is due. Existing property values, defaults and the serialized shape must stay as they are.

CustomerCollectionSettingsDto holds PauseAllAutomation and PauseUntil as two independent values, and its own comment says that nothing ties one to the other. The next-due values, StatementNextDueAt, RequestNextDueAt and CallingNextScheduled, are likewise bare nullable dates. Whether something should happen now depends on an enabling flag, a date and the pause together, and the class leaves that combination to whoever reads it.

The risk is easiest to see with a pause that has run out. Take PauseAllAutomation true, PauseUntil 10 March 2025 00:00, StatementAutoSend true and StatementNextDueAt 8 March 2025 09:00. Today a reader gets those four values and no answer. If it looks only at the flag, the customer is still paused on 11 March, although the pause ended the day before. If it looks only at the due date, a statement goes out on 9 March, in the middle of the pause.

I settle the pause rule first, because the other answers depend on it. IsAutomationPausedAt is true when PauseAllAutomation is set and either PauseUntil is null or the moment is earlier than PauseUntil. The flag stays in charge: an end time left behind with the flag off pauses nothing, and the flag without an end time pauses indefinitely. For the example, 9 March 12:00 gives paused, and exactly 10 March 00:00 gives not paused, because the end is exclusive.

The three due questions then share one shape: the enabling flag is on, automation is not paused, and the next date is at or before the moment. With the same values, IsStatementDueAt is false on 9 March 12:00 and true from 10 March 00:00 onwards, so an overdue statement becomes due as soon as the pause ends. The date is compared inclusively, so something scheduled for 09:00 is due at 09:00. A null next date needs no separate check, because a lifted comparison with null is false in C#, which is the right answer when nothing is scheduled. Calls follow the pause too, since the flag is named for all automation.

I prefer methods with a DateTime parameter to computed properties. A read-only property such as a paused flag would show up in serialized output and could be picked up by mapping, which changes the shape of a type whose job is to carry data. It would also have to read the clock itself, and that makes the answer hard to test and lets two questions asked together see different times. Passing the moment in avoids both. Clearing PauseAllAutomation once the end passes is another option, but then reading the settings would alter them, and a later save could store the altered value.

DateTime comparison ignores Kind, so a local moment compared with UTC values would be wrong by the offset without any error. I can't tell from these properties which clock the stored values use; they are probably UTC, but that still has to be checked where they are written. The comment on the pause method therefore asks for a moment on the same clock as the stored values, and I convert nothing, because a conversion based on a guess would be worse.

Due here means due by schedule only. The methods don't look at invoices, recipients or the skip flags, and IsRequestDueAt doesn't interpret RequestSendMode, which presumably affects how a request goes out. The comments on the statement and request methods say that these other checks remain with the sender, so nobody mistakes a true result for permission to send. Two existing comments also stop being true, the class header's claim that the type has no behavior and the remark that nothing ties PauseUntil to the flag, so both need new wording.

Tests should pin the pause with the flag off and a future PauseUntil, with the flag on and no end, and just before and exactly at the end. For each of the three due methods they should cover the enabling flag off, a null next date, a date equal to the moment, and an overdue date during and after a pause. A serialization check that no new members appear would guard the unchanged shape.

@@ -1,8 +1,10 @@
 /*
  * Carries one customer's collection settings in four groups: an automation pause with an account
  * assignee, automatic statement sending, automatic payment request sending, and a calling
- * schedule. It has no behavior of its own. Its only logic is the property initializers, which give
- * a new instance its starting values before deserialization or mapping overwrites them.
+ * schedule. The property initializers give a new instance its starting values before
+ * deserialization or mapping overwrites them. The only other logic is a few methods that read the
+ * settings at a given moment: whether automation is paused, and whether a statement, payment
+ * request or call is due. They take that moment as an argument and change nothing.
  */
 using OMS.Shared.Common.Enums.CollectionSettings;
 using OMS.Shared.Common.Enums.Customer;
@@ -14,11 +16,20 @@
     public long CustomerId { get; set; }
 
     /// <summary>
-    /// The pause flag and its optional end time are separate values, and nothing here ties
-    /// PauseUntil to PauseAllAutomation.
+    /// The pause flag and its optional end time are stored as separate values, and setting one does
+    /// not change the other. IsAutomationPausedAt reads them together.
     /// </summary>
     public bool PauseAllAutomation { get; set; }
     public DateTime? PauseUntil { get; set; }
+
+    /// <summary>
+    /// True when the flag is set and the pause has not ended by the given moment. Without PauseUntil
+    /// the pause has no end; otherwise it is over at PauseUntil itself. DateTime.Kind is ignored, so
+    /// the moment must be on the same clock as the stored values.
+    /// </summary>
+    public bool IsAutomationPausedAt(DateTime moment) =>
+        PauseAllAutomation && (PauseUntil is null || moment < PauseUntil);
+
     public long? AccountAssigneeUserId { get; set; }
     public string? AccountAssigneeName { get; set; }
 
@@ -48,6 +59,13 @@
     public DateTime? StatementLastSentAt { get; set; }
     public DateTime? StatementNextDueAt { get; set; }
 
+    /// <summary>
+    /// True when a statement is due by schedule and automation is not paused. Invoices, recipients
+    /// and the skip flags are not looked at; those checks stay with the sender.
+    /// </summary>
+    public bool IsStatementDueAt(DateTime moment) =>
+        StatementAutoSend && !IsAutomationPausedAt(moment) && StatementNextDueAt <= moment;
+
     public bool RequestAutoSend { get; set; }
     public RequestSendMode RequestSendMode { get; set; }
     /// <summary>
@@ -75,8 +93,22 @@
     public DateTime? RequestLastSentAt { get; set; }
     public DateTime? RequestNextDueAt { get; set; }
 
+    /// <summary>
+    /// True when a payment request is due by schedule and automation is not paused. As with
+    /// statements, the send mode, invoice rule and skip flags stay with the sender.
+    /// </summary>
+    public bool IsRequestDueAt(DateTime moment) =>
+        RequestAutoSend && !IsAutomationPausedAt(moment) && RequestNextDueAt <= moment;
+
     public CollectionCallSchedule WorkSchedule { get; set; }
     public bool CallingEnabled { get; set; }
     public TimeSpan? CallingTime { get; set; }
     public DateTime? CallingNextScheduled { get; set; }
+
+    /// <summary>
+    /// True when calling is enabled, automation is not paused and the next scheduled call has been
+    /// reached. Without a scheduled call this is false.
+    /// </summary>
+    public bool IsCallDueAt(DateTime moment) =>
+        CallingEnabled && !IsAutomationPausedAt(moment) && CallingNextScheduled <= moment;
 }
